The archer's attack breaks with bare exceptions that say nothing about the cause. If the arrow prefab or hand reference is not assigned, setup fails inside the pool-filling loop. If the attack-complete animation event fires when there is no current arrow, for example twice in a row or before any attack started, it throws a null reference and the projectile is never spawned. An empty or exhausted pool also gives no sign at all. Each of these cases should report which archer failed and why. Where possible the attack should still fire its projectile instead of dying partway through.

The archer fills a pool of `_numArrowsToPool` arrows in `FillArrowPool`. It instantiates `_arrowPrefab` under `_minionHandRef.transform` with no checks. If the prefab is unassigned, `Instantiate` throws. If the hand reference is unassigned, reading `.transform` throws. Either way the exception escapes `SetDefaults` and `Start`, and the message names neither the archer nor the missing field. `_arrows` is left as a new, empty list. The next `OnAttack` then runs `GetArrow`, which indexes `_arrows[0]` because it loops to the constant, not the list's count. That gives a second, even less helpful exception.

The most likely runtime failure is in `OnAttackComplete`. It passes `_currentArrow` straight to `ReleaseArrow`. That calls `PlayAttackSFX` and then `DiscardArrow`, which calls `_arrow.SetActive(false)`. `DiscardArrow` also clears `_currentArrow`, and its own comment says so. So a second completion event without an `OnAttack` in between reaches `DiscardArrow` with null. It plays the sound, throws a `NullReferenceException`, and never reaches `SpawnProjectile`. The same happens if `OnAttack` never ran, or if `GetArrow` returned null. So the attack is lost silently, apart from a stack trace.

I want each failure to produce one message that names the archer (`name`), the class and the cause. I pass `this` as the context so the editor can highlight the object. `UnityEngine` is already imported, so `Debug.LogError` and `Debug.LogWarning` need no new import.

In `FillArrowPool` I check both references before the loop. The message says which of `_arrowPrefab`, `_minionHandRef` or both is missing, and then the method returns and leaves `_arrows` empty. That is a configuration mistake, so it is an error. The pool now ends up either empty or fully filled, because `Instantiate` either succeeds for every arrow or the guard stops before the loop. So `GetArrow` only needs to refuse a null or empty list up front. It logs an error saying the pool is empty or was never filled. After that guard, the existing loop over `_numArrowsToPool` indices stays safe. I keep that loop rather than switching to `_arrows.Count`. The constant's doc comment describes exactly this fixed size, and I only extend the comment to cover the empty case. When the loop finds no inactive arrow, `GetArrow` still returns null, but first it logs a warning that all pooled arrows are active. `SetArrow` hides the previous arrow, so this should rarely happen. If it does, something outside this path has activated arrows, and it is worth seeing. The `GetArrow` doc comment gets the empty-pool case as well.

For `OnAttackComplete`, I could simply return when there is no current arrow. But the arrow in the hand is only visual. The projectile is what actually lands the attack, so dropping it would turn a cosmetic glitch into a missed hit. Instead, when `_currentArrow` is null, I log a warning, still call `PlayAttackSFX` and `SpawnProjectile`, and return. When an arrow is present, the path is exactly `ReleaseArrow` then `SpawnProjectile`, as today. The order of sound and projectile is the same in both branches.

Example one is an archer with no `_arrowPrefab`. Today `Start` throws from inside the loop, and the first attack throws again on `_arrows[0]`. With the fix, setup logs one error naming `_arrowPrefab` and returns. `OnAttack` logs that the pool is empty and sets `_currentArrow` to null. `OnAttackComplete` warns, plays the arrow sound and spawns the projectile. Example two is a correctly set up archer that gets `OnAttack` and then two `OnAttackComplete` events. The first completion behaves as now. On the second, the current code plays the sound and throws on a null `SetActive`. The new code warns, plays the sound and spawns a second projectile.

A caller can notice two things. The second completion in example two now produces a projectile instead of an exception. A misconfigured archer now finishes `Start` instead of aborting it. Nothing else changes: `EquipBag`, the animator parameters and the facing logic are untouched. Tests should cover the pool filling with exactly `_numArrowsToPool` inactive children when both references are set. They should check that missing references log an error and leave the pool empty without throwing. They should check that `OnAttack` on an empty pool returns cleanly. They should check that `OnAttackComplete` with no current arrow still calls `SpawnProjectile` exactly once.

@@ -15,8 +15,8 @@
     public GameObject ArcherBag;
     private List<GameObject> _arrows;
     /// <summary>
-    /// The pool is created once with exactly this many arrows, and GetArrow scans only these
-    /// indices.
+    /// The pool is created once with exactly this many arrows, or left empty when the prefab or
+    /// hand reference is missing; GetArrow scans only these indices, and only for a filled pool.
     /// </summary>
     private const int _numArrowsToPool = 3;
     private GameObject _currentArrow;
@@ -45,6 +45,14 @@
     private void FillArrowPool()
     {
         _arrows = new List<GameObject>();
+        if (_arrowPrefab == null || _minionHandRef == null)
+        {
+            string missing = _arrowPrefab == null
+                ? (_minionHandRef == null ? "_arrowPrefab and _minionHandRef" : "_arrowPrefab")
+                : "_minionHandRef";
+            Debug.LogError($"{name} ({nameof(CArcher)}): cannot fill the arrow pool because {missing} is not assigned.", this);
+            return;
+        }
         for (int i = 0; i < _numArrowsToPool; i++)
         {
             GameObject newArrow = Instantiate(_arrowPrefab, _minionHandRef.transform);
@@ -54,11 +62,17 @@
     }
 
     /// <summary>
-    /// Returns the first inactive arrow after activating it, or null when all three are already
-    /// active.
+    /// Returns the first inactive arrow after activating it, or null with a logged message when
+    /// the pool is empty or all three are already active.
     /// </summary>
     GameObject GetArrow()
     {
+        if (_arrows == null || _arrows.Count == 0)
+        {
+            Debug.LogError($"{name} ({nameof(CArcher)}): no arrow to show; the arrow pool is empty or was never filled.", this);
+            return null;
+        }
+
         for (int i = 0; i < _numArrowsToPool; i++)
         {
             if (!_arrows[i].activeInHierarchy)
@@ -69,6 +83,7 @@
             }
         }
 
+        Debug.LogWarning($"{name} ({nameof(CArcher)}): all {_numArrowsToPool} pooled arrows are already active; no arrow is shown for this attack.", this);
         return null;
     }
 
@@ -107,6 +122,13 @@
 
     public void OnAttackComplete()
     {
+        if (_currentArrow == null)
+        {
+            Debug.LogWarning($"{name} ({nameof(CArcher)}): OnAttackComplete fired without a current arrow; OnAttack did not run or found no free arrow. Firing the projectile anyway.", this);
+            PlayAttackSFX();
+            SpawnProjectile();
+            return;
+        }
         ReleaseArrow(_currentArrow);
         SpawnProjectile();
     }
